The dial helper only understands the A to Z alphabet, so digit locks such as stage 2's painting lock have to be driven by raw press counts. That hides the code the test is entering. Number codes should be typed the same readable way as WING or SUNNY.

Right now Enter maps each character of the code to its index in AZ and hands those counts to Press on the lock's OnButtonKey. That fits the door, drawer and box locks, which Dials builds with AZ. The painting lock in stage 2, though, is built by Dials over "0123456789". Enter is no use there: every digit is outside AZ, so IndexOf gives -1. Enter(picture, "623") would turn into -1, -1, -1 and press nothing at all. The test therefore falls back on Press(picture.OnButtonKey, 6, 2, 3). The reader has to know that the dials start on the first character before the counts read as the code 623.

I want Enter to take the dial characters as an optional third argument that defaults to AZ. Every existing call, such as Enter(door, "WING"), then keeps its meaning unchanged: W, I, N, G still give 22, 8, 13 and 6 presses. Other options were a second helper just for digits, or deriving the characters from the lock. A second helper would duplicate the mapping. The lock's characters are only written through reflection by Dials, so reading them back is not something the file does anywhere. A parameter mirrors how Dials already takes chars, so the two helpers read as a pair.

Under the new lines, Enter(picture, "623", "0123456789") gives 6, 2 and 3 presses on dials 0 to 2. That is the same presses as before, so the test still checks that the lock is not solved and that room taps stay off. The single extra OnButtonKey(2) still makes 6, 2, 4 and solves it. The rule that a character outside the dial set gives -1 and means no presses still holds, now against chars instead of always against AZ. The comment on Enter and the summary on AZ both describe AZ as the only alphabet, so I reword them to call it the default. The step comment in the stage 2 test changes to name the code rather than the dial positions. No checks are dropped or loosened.

@@ -23,7 +23,8 @@
 public class StageTests
 {
 	/// <summary>
-	/// The dial alphabet; Enter turns each code letter into its index here.
+	/// The default dial alphabet; unless given other characters, Enter turns each code letter into
+	/// its index here.
 	/// </summary>
 	const string AZ = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 	StageScene s;
@@ -100,12 +101,12 @@
 		return StageScene.Add<Text3DLock>(go, "characters", chars, "texts", texts);
 	}
 
-	// Turns each dial from A to the letter of the code.
-	static void Enter(Text3DLock dials, string code)
-	{
-		// With AZ, "WING" becomes 22, 8, 13 and 6 presses on dials 0 to 3; a letter outside AZ
-		// gives -1, which means no presses.
-		Press(dials.OnButtonKey, code.Select(c => AZ.IndexOf(c)).ToArray());
+	// Turns each dial from the first of chars, A by default, to the character of the code.
+	static void Enter(Text3DLock dials, string code, string chars = AZ)
+	{
+		// With AZ, "WING" becomes 22, 8, 13 and 6 presses on dials 0 to 3; with "0123456789",
+		// "623" becomes 6, 2 and 3. A character outside chars gives -1, which means no presses.
+		Press(dials.OnButtonKey, code.Select(c => chars.IndexOf(c)).ToArray());
 	}
 
 	static T Anim<T>(GameObject parent, string name) where T : Animation
@@ -248,9 +249,10 @@
 		s.behavior.OnBgUpShow("廊下Aの絵画");
 		stage.OnPictureDrawer();
 		Assert.True(s.rooms["廊下Aの絵画のロック"].activeSelf);
-		// Dials at 6, 2, 3 are not the answer, and room taps stay off. One more turn on dial 2
-		// makes 6, 2, 4, which solves the lock, returns to the painting and opens the drawer.
-		Press(picture.OnButtonKey, 6, 2, 3);
+		// The code 623 on the digit dials is not the answer, and room taps stay off. One more turn
+		// on dial 2 makes 6, 2, 4, which solves the lock, returns to the painting and opens the
+		// drawer.
+		Enter(picture, "623", "0123456789");
 		Assert.False(picture.IsAnswer);
 		Assert.False(s.bg.IsColl);
 		picture.OnButtonKey(2);
